The three integer getters on the software audit results row fail whenever the underlying column value arrives boxed as anything other than a 32-bit integer. A row source that hands back a long, short or byte for "Files Examined", "Scan Duration" or "Total Products Reported" makes the property throw an invalid cast, even though the number itself is perfectly usable. These getters should accept any integral boxed number that fits in an Int32 and return it. Values too large should fail clearly, and missing or non-numeric values should fail as they do now.

Every property on this row class does the same thing: it calls the inherited GetValue with a type tag and a column key, then applies a direct cast to the property's type. For the integer properties FilesExamined, ScanDuration and TotalProductsReported, that cast is an unboxing cast to Int32. The comment inside FilesExamined already says what this means: an unboxing cast throws on null and on any other boxed numeric type. Unboxing in C# needs the exact type, so a boxed Int64 holding 42 cannot become an Int32 this way, even though the number fits.

The "int" type tag suggests the base class is meant to produce Int32 values. Whether it always does depends on the data source behind DataClassRowData, which probably passes through whatever the provider returns. Integer columns often come back as 64-bit or 16-bit values depending on how the column was declared. The strict unboxing makes these properties only as reliable as that detail, and the failure shows up far from its cause, somewhere in the code that walks the arrays of these rows. Computer.RO.cs and VirtualMachine.cs each keep an array of these rows, so one odd column type could break reading across many records.

I want the integer getters to accept the boxed integral types: Int64, Int16, Byte, SByte, UInt16, UInt32 and UInt64. Each should convert to Int32 when the value fits. I am deliberately leaving out Decimal, Double and Single. Converting those would quietly round fractional values, and a fractional "Files Examined" is a sign of bad data, not something to hide. Strings stay out too. Parsing text is a different feature with its own culture questions, and today a boxed string fails with an invalid cast, which is the right outcome for a column tagged "int".

The three getters should share one private helper rather than each carrying its own type tests. It calls GetValue with the "int" tag and the key, so the tag and key reach the base exactly as they do today. If the value is already an Int32, it returns it straight away, which is the common path and behaves exactly as now. If the value is one of the listed integral types, it uses Convert.ToInt32 with the invariant culture. Otherwise it falls through to the same unboxing cast the getters use today. That last step matters. A null value still fails with NullReferenceException, as before, and anything non-numeric still fails with InvalidCastException. I don't want to pass null to Convert.ToInt32, because that would turn a missing value into a silent zero and change what callers see.

Overflow is the new edge case. Convert.ToInt32 throws OverflowException when an Int64 or UInt64 holds something outside the Int32 range. I prefer that to truncation. A scan duration of five billion is plainly wrong data, and an exception names the problem better than a wrapped positive number would. The helper's summary should state this so the next reader doesn't assume values are clamped.

Two examples show the change. Suppose GetValue returns a boxed Int64 of 42 for "Scan Duration". Today ScanDuration throws InvalidCastException. With the helper it returns 42. Suppose it returns a boxed Int32 of 7 for "Files Examined". Today that gives 7, and it still gives 7 through the helper's first branch. A boxed Int64 of 5000000000 for "Total Products Reported" fails today with InvalidCastException and will fail with OverflowException. That is a different exception type, but both signal that the value is unusable.

Type-testing with "is" before the conversion seemed better than wrapping Convert.ToInt32 in a try block. With the tests, the set of accepted types is explicit, and nothing like a DateTime or a string can slip into Convert's parsing paths. It also keeps exceptions off the normal path entirely.

The string properties AgentVersion and ProductType and the DateTime property ScanTime stay exactly as they are. The task is about integer columns, and ScanTime's null behaviour is documented in its own comment and not in question here. The public property names, types and empty setters are unchanged, so the arrays held elsewhere and anything reading from them compile as before. Both constructors and the type GUID are untouched.

Two comments need mending. The file header says each getter calls GetValue and then casts. That will no longer be literally true of the integer getters, so it should say they go through a helper that also accepts other integral types. The comment in FilesExamined says the cast throws on another boxed numeric type, which becomes false for integral types. It should instead say that other integral types are converted, with overflow and null still throwing.

The helper needs System.Globalization for CultureInfo.InvariantCulture, so that using directive has to come in. Convert lives in System, which the file already imports. I am assuming GetValue returns object, as the casts from it suggest, so assigning its result to an object local should be fine. That is probably so, but it needs a check against the base class.

A test should pin down several cases. A boxed Int32 passes through unchanged. A boxed Int64, Int16 and Byte within range each come back as the same number. A UInt64 or Int64 beyond Int32.MaxValue throws OverflowException. Null still throws NullReferenceException. A boxed string or Double still throws InvalidCastException. Running all three properties against a fake row that returns an Int64 would confirm each getter is wired to the helper with its own key.

@@ -1,10 +1,13 @@
 /*
  * Exposes one row of a fixed data-class type through typed getters. Each getter calls the
  * inherited GetValue with a type tag ("string", "int" or "DateTime") and a column key, then casts.
+ * Integer getters go through GetInt32Value, which also accepts other boxed integral types that
+ * fit in an Int32.
  * Both constructors assign the same type GUID, the row constructor doing so after base(data) has
  * run.
  */
 using System;
+using System.Globalization;
 using Alvovio.Workflow.Core.ResourceModelService;
 using JalteZa.Framework.Data;
 using System.Xml.Serialization;
@@ -43,8 +46,9 @@
         {
             get
             {
-                // An Int32 unboxing cast throws on null or on another boxed numeric type.
-                return (Int32) GetValue("int", "Files Examined");
+                // Other boxed integral types are converted; null, non-integral values and values
+                // outside the Int32 range still throw.
+                return GetInt32Value("Files Examined");
             }
             set
             {
@@ -66,7 +70,7 @@
         {
             get
             {
-                return (Int32) GetValue("int", "Scan Duration");
+                return GetInt32Value("Scan Duration");
             }
             set
             {
@@ -90,11 +94,32 @@
         {
             get
             {
-                return (Int32) GetValue("int", "Total Products Reported");
+                return GetInt32Value("Total Products Reported");
             }
             set
             {
             }
         }
+        
+        /// <summary>
+        /// Reads an "int" column. A boxed Int32 is returned as is. Other boxed integral types
+        /// (Int64, Int16, Byte, SByte, UInt16, UInt32, UInt64) are converted and throw
+        /// OverflowException when the value does not fit in an Int32. Null and any other type
+        /// still fail on the unboxing cast, as a direct cast would.
+        /// </summary>
+        private Int32 GetInt32Value(String key)
+        {
+            object value = GetValue("int", key);
+            if (value is Int32)
+            {
+                return (Int32) value;
+            }
+            if (value is Int64 || value is Int16 || value is Byte || value is SByte
+                || value is UInt16 || value is UInt32 || value is UInt64)
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            return (Int32) value;
+        }
     }
 }
